When the point award popup opens, the loading state ends as soon as the server replies, before any award item exists. The player first sees an empty popup, and then the items appear one by one while the grid shifts around them. Please keep the loading state up until the award list can be shown, and have the whole list appear at once, in server order and already laid out. If there are no awards to list, loading should end straight away. A failed reply should still end loading and close the popup.

OnAckGetAwards calls OnLoadOK as its first statement, whatever the reply holds. On success it goes on to CreateItem, which starts one LoadAsync per pointStatus entry, and each callback instantiates an item, places it and calls Reposition. So the loading state covers only the server request. The part the player is really waiting for, the items, happens after it has ended, and the grid is laid out again on every arrival.

What I want is for loading to end at the moment the list can be shown. One way is to keep the loads per entry, count the callbacks and end loading on the last one. That needs a counter that is right even if a callback runs straight away, and it still builds the items at different moments. But every iteration asks for the same path, GUI/Journey/JourneyAwardItem, and the callback only instantiates what it gets. A single load can therefore feed the whole loop. With the loop inside the callback, all items are built in one call, one Reposition follows, and there is nothing to count. The copied index t also goes, because the loop no longer outlives its own iteration; i serves for both the name and the entry.

The price of holding the loading state is that every path must release it exactly once. On NetError or an unsuccessful reply, OnLoadOK moves into the failure branch, ahead of the Destroy. With entries, the load callback releases it. When pointStatus is missing or has a Count of 0, no load starts, so an else branch releases it at once; without that branch an empty list would leave the game stuck in loading. The empty case also no longer calls Reposition, which should not matter, as there are no items to lay out.

Inside the callback I end loading before building anything, not after. Both happen in the same call, so the player should not see a gap between them. The order matters if something throws: if the popup has been destroyed while the prefab loads, or an entry has data that InitJourney cannot handle, loading has already ended. One difference remains: an entry that throws now also stops the entries after it, where today each has its own callback. I accept that, since such an entry is a fault to fix in its own right.

Take a reply with three entries. Today loading ends with zero items in the grid, then three callbacks each add one item and reposition, so the player can see one, then two, then three items; if the callbacks finish out of order, 002 can be there before 000. With the new behaviour loading stays up through the single load, then 000, 001 and 002 are created in that order and laid out once. For a reply whose pointStatus has no entries, loading ends during the reply in both versions and no item is created.

JourneyInterface loads this popup's prefab and calls Init() on it with no arguments, and that call keeps working as it is. Item names, parent, scale and position also stay the same. What I still have to check is how LoadAsync behaves when a load fails: if it never calls back, the loading state now stays up, where today the player would get an empty popup. Building all items in one call also puts their cost into a single frame, which is probably fine for a list of this kind. The header comment says that the reply ends loading, so it has to be reworded.

A test should pin down that OnLoadOK is called exactly once on each path: failed reply, missing pointStatus, empty pointStatus and a filled one. For the filled one it should also check that OnLoadOK is not called before the prefab arrives, and that the grid then holds as many children as there are entries, named in order from 000.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists point-achievement rewards. Init requests their status and starts the global
- * loading state. The reply ends loading and then either destroys the popup on failure or builds
- * one JourneyAwardItem per pointStatus entry. Closing destroys the popup and asks the
+ * loading state. A failed reply ends loading and destroys the popup. A successful one keeps loading
+ * up until the item prefab has arrived and then builds one JourneyAwardItem per pointStatus entry
+ * in one go; without entries loading ends at once. Closing destroys the popup and asks the
  * JourneyInterface on its parent to refresh.
  */
 using UnityEngine;
@@ -19,38 +20,44 @@
 
     void OnAckGetAwards(GameServer.Response res)
     {
-        UISystem.Instance.OnLoadOK(null);
         if(res.NetError || !res.Success)
         {
+            UISystem.Instance.OnLoadOK(null);
             GameObject.Destroy(this.gameObject);
             return;
         }
+        // Loading is still up here. CreateItem ends it once the list can be shown.
         CreateItem(res.Data);
     }
 
     void CreateItem(JsonData data)
     {
-        if(data.Contains("pointStatus"))
+        if(data.Contains("pointStatus") && data["pointStatus"].Count > 0)
         {
-            for(int i=0;i<data["pointStatus"].Count;i++)
+            // Every entry uses the same prefab, so one load is enough to build the whole list.
+            ResourceSystem.LoadAsync("GUI/Journey/JourneyAwardItem" , delegate(UnityEngine.Object prefab)
             {
-                // Copying i gives each async callback its own index instead of the loop variable's
-                // final value. Items are named 000, 001 and so on.
-                Int32 t = i;
-                ResourceSystem.LoadAsync("GUI/Journey/JourneyAwardItem" , delegate(UnityEngine.Object prefab)
+                // Loading ends before the items are built, so an error while building them cannot
+                // leave it up.
+                UISystem.Instance.OnLoadOK(null);
+                // Items are named 000, 001 and so on.
+                for(int i=0;i<data["pointStatus"].Count;i++)
                 {
                     GameObject obj = GameObject.Instantiate(prefab) as GameObject;
                     obj.transform.parent = m_ItemGrid.gameObject.transform;
                     obj.transform.localScale = Vector3.one;
                     obj.transform.localPosition = new Vector3(0f , 0f , -5f );
-                    obj.name = t.ToString("000");
-                    obj.GetComponent<ItemPrefab>().InitJourney(data["pointStatus"][t]);
-                    // Items arrive one at a time as their loads finish, so the grid is laid out
-                    // again after each one.
-                    m_ItemGrid.Reposition();
-                });
-            }
-            m_ItemGrid.Reposition();
+                    obj.name = i.ToString("000");
+                    obj.GetComponent<ItemPrefab>().InitJourney(data["pointStatus"][i]);
+                }
+                // All items are in the grid now, so it is laid out once.
+                m_ItemGrid.Reposition();
+            });
+        }
+        else
+        {
+            // There is no item to wait for.
+            UISystem.Instance.OnLoadOK(null);
         }
     }
 
